Pressing OK in the filter dialog loses rarity choices the player never touched. A rarity with no owned card of the current type is greyed and unticked, then saved as switched off, although the one saved setting serves characters, trumps and equipment alike. Such rarities should still look greyed and unticked, but their saved choice must survive OK. Rarities that are owned should open showing exactly what was saved, off as well as on. The rarity handling should also stop repeating the same collecting and per-slot code for every card type. Sorting stays as it is.

The rarity part of this dialog has two phases that do not agree with each other. On opening, it ticks the boxes for saved rarities, works out which rarities the league actually holds for the current card type, and disables the boxes for the missing ones. On OK, it copies all four boxes into the shared setting. The second phase has no idea which boxes the first one forced off, so a box the player could not operate is treated as a decision the player made.

The line that plants the problem is the last one in initEnableRare, where isChecked becomes false for a disabled box. The existing comment there even admits the result: the rarity is later saved as off. The forced untick is reasonable as a display, because showing a tick for something that cannot be filtered is misleading. The fault lies in onOKClicked reading that display back as data.

Take a fresh setting, with rare0 to rare3 all true, and a league that owns only A and C weapons. Opening the dialog for WEAPON ticks all four boxes, then disables and unticks slots 1 and 3. If the player only changes the sort and presses OK, the present code stores rare0 true, rare1 false, rare2 true, rare3 false. With the new code slots 1 and 3 are skipped on the way back, so all four flags remain true.

This matters because the setting is not kept per card type. Global holds a single FilterSetting, and the character, trump and equipment dialogs all open this same filter dialog. A flag switched off because there were no B weapons therefore probably hides B characters or B trumps in the next list the player opens, and the first B weapon acquired later as well. I still have to check how each list applies the flags, but the stored value is wrong regardless.

There is a second, quieter mismatch on the opening side. The present code builds showList from the flags that are true and sets isChecked to true for those, but does nothing for a flag that is false. For an owned rarity saved as off, the box simply keeps whatever state it starts with. If that starting state is ticked, a player who saved rare0 as false sees A ticked on reopening, and OK writes true over the saved false. In the new code the owned box takes the value of the flag directly, so false gives an unticked box and OK writes false again.

I considered leaving the disabled box ticked so that the copy in onOKClicked would happen to preserve a true flag. That changes what the player sees, and a test already expects the D box to be unticked when nothing of that rarity is owned. It would also turn a saved false into true. Display and stored choice need to be separate facts, so I want the dialog to remember which slots it locked.

Another option is to ask checkBox.enabled at OK time, since the disabled boxes have it set to false. It would work today, but it makes a widget property carry the meaning of ownership, and anything that disables a box for another reason would silently change what gets saved. A small rareLocked array, filled at the moment the decision is taken, states the intent plainly. Because its entries default to false, a dialog whose init never ran still copies its boxes as it does now.

Splitting the setting into one per card type would also stop the leakage between lists, but it is a much bigger step. It would alter the serialized shape of FilterSetting and every place that reads it, and it would still lose the choice within one type when a rarity is missing. So the four fields, their names, their defaults and reset all stay, and I only add getRare and setRare so that the dialog can address a flag by slot number. Both throw for a slot outside 0 to 3, since a silent default there would hide a wiring mistake.

With slot access available, the four near-identical if blocks and the four hand-written copies in onOKClicked can become loops over the same slots. RARE_NAMES holds A, B, C and D in slot order, which is the pairing the present initEnableRare calls already spell out. That leaves one definition of which letter belongs to which child, used both for deciding ownership and for bounding the save loop. initEnableRare loses its string parameter, which its body never reads, and takes over setting the tick for owned slots too.

The collecting switch is the other half of the repetition. Every branch has the same contains, continue and add sequence, and the four equipment branches differ only in which def.use they accept. I fold those four into one loop with isEquipOfType as the test. ALL has to keep meaning weapons, armour and amulets only, so the helper names the three uses explicitly and does not accept every equip. An equip with some other use must still not count under ALL.

The order in which rarities enter templist does not change, because each list is still walked from the start and the first occurrence still wins. The debug loop that prints templist follows the switch, and I leave it alone, so its messages stay the same. For a league with A, C, A weapons it receives A then C under both versions.

One edge case is a league that owns nothing of the type. All four slots are then locked, all boxes show unticked, and OK changes only the sort. Under the present lines the same visit would store four false flags, which is about the worst outcome for a player who merely glanced at an empty list. Another is init running twice on one dialog: rareLocked is recalculated each time, while a box already disabled is not enabled again, just as now. Since that box would be given the saved value on the second pass, writing it back does no harm.

Callers see one difference when onOK runs: a flag for an unowned rarity may now be true where it used to be false. For the list that opened the dialog this should make no visible difference, as it probably has no such card to show, and for the others it is the point of the change. The callback still runs after the setting is written and before the dialog is destroyed. The comments that describe every box being written back need correcting along with the code.

A test should pin the WEAPON case with A and C owned: boxes 1 and 3 unticked and disabled, and all four flags still true after OK. A companion should start with rare1 false and no B owned, and expect false afterwards, which proves the flag is preserved and not just forced on. A third should save rare0 as false with an A card owned, and check that the box opens unticked, then that ticking it and pressing OK stores true. The ALL case deserves one equip outside the three uses, to show that its rarity stays locked.

@@ -4,7 +4,8 @@
  * disables rarities for which the league owns no card of that type, and ticks the saved sort. The
  * child order under CTypeGo, CRareGo and CSortingGo is the contract: type children follow CardType
  * order, rarity children 0 to 3 match rare0 to rare3, and sort children match sortType.
- * onOKClicked writes the boxes back, calls onOK and destroys the dialog.
+ * onOKClicked writes back the sort and the boxes of owned rarities, leaves the saved choice of
+ * every other rarity alone, calls onOK and destroys the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Saved filter state: one flag for each rarity slot 0 to 3, plus the index of the chosen sort
 /// child. A fresh instance and reset both mean every rarity is shown and sort 0 is used.
+/// A flag records the player's choice only; it says nothing about which rarities are owned.
 /// </summary>
 [Serializable]
 public class FilterSetting
@@ -31,6 +33,36 @@
     public override string ToString()
     {
         return "[FilterSetting] RARE:" + rare0 + ","+ rare1 + "," + rare2 + "," + rare3 +"  SORT:" + sortType;
+    }
+
+    /// <summary>
+    /// Reads the flag of one rarity slot, 0 to 3. Any other slot throws.
+    /// </summary>
+    public bool getRare(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return rare0;
+            case 1: return rare1;
+            case 2: return rare2;
+            case 3: return rare3;
+        }
+        throw new ArgumentOutOfRangeException("slot");
+    }
+
+    /// <summary>
+    /// Writes the flag of one rarity slot, 0 to 3. Any other slot throws.
+    /// </summary>
+    public void setRare(int slot, bool shown)
+    {
+        switch (slot)
+        {
+            case 0: rare0 = shown; break;
+            case 1: rare1 = shown; break;
+            case 2: rare2 = shown; break;
+            case 3: rare3 = shown; break;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
     }
 
     public void reset()
@@ -67,6 +99,15 @@
     /// </summary>
     public VoidDelegate onOK;
     private CardType cardType;
+    /// <summary>
+    /// Rarity names by slot, in the child order under CRareGo.
+    /// </summary>
+    private static readonly string[] RARE_NAMES = { "A", "B", "C", "D" };
+    /// <summary>
+    /// True for each slot whose rarity is not owned. Its box is only a display, so onOKClicked
+    /// must not save it.
+    /// </summary>
+    private bool[] rareLocked = new bool[RARE_NAMES.Length];
 
     private void Start()
     {
@@ -113,34 +154,10 @@
 
     private void _showRareUI()
     {
-        // Ticks each rarity the saved setting allows, but never unticks the others here. It then
-        // collects the distinct rarities of the league's cards of the dialog's type, where ALL
-        // means weapons, armour and amulets only. Each of slots 0 to 3 whose rarity, A to D, is
-        // missing is disabled. For example, owning only A and C weapons under WEAPON disables
-        // slots 1 and 3, even if they were saved as on.
-        List<int> showList = new List<int>();
-        if (Singleton<Global>.Instance.filterSetting.rare0)
-        {
-            showList.Add(0);
-        }
-        if (Singleton<Global>.Instance.filterSetting.rare1)
-        {
-            showList.Add(1);
-        }
-        if (Singleton<Global>.Instance.filterSetting.rare2)
-        {
-            showList.Add(2);
-        }
-        if (Singleton<Global>.Instance.filterSetting.rare3)
-        {
-            showList.Add(3);
-        }
-        foreach (int i in showList)
-        {
-            GameObject rareGo = CRareGo.transform.GetChild(i).gameObject;
-            UICheckbox checkBox = rareGo.transform.GetChild(0).GetComponent<UICheckbox>();
-            checkBox.isChecked = true;
-        }
+        // Collects the distinct rarities of the league's cards of the dialog's type, where ALL
+        // means weapons, armour and amulets only. Each slot whose rarity is owned shows its saved
+        // flag, and each other slot is disabled. For example, owning only A and C weapons under
+        // WEAPON disables slots 1 and 3, even if they were saved as on; their saved flags stay.
 
         List<string> templist = new List<string>();
         switch (cardType)
@@ -148,101 +165,73 @@
             case CardType.CHARACTER:
                 foreach (Character def in Singleton<GameData>.Instance.myLeague.readonlyCharacterList)
                 {
-                    if (templist.Contains(def.rare.ToString()))
-                    {
-                        continue;
-                    }
-                    templist.Add(def.rare.ToString());
+                    addOwnedRare(templist, def.rare.ToString());
                 }
 
                 break;
             case CardType.TRUMP:
                 foreach (Trump def in Singleton<GameData>.Instance.myLeague.readonlyTrumpList)
                 {
-                    if (templist.Contains(def.rare.ToString()))
-                    {
-                        continue;
-                    }
-                    templist.Add(def.rare.ToString());
+                    addOwnedRare(templist, def.rare.ToString());
                 }
                 break;
             case CardType.ALL:
+            case CardType.WEAPON:
+            case CardType.ARMOR:
+            case CardType.AMULET:
                 foreach (Equip def in Singleton<GameData>.Instance.myLeague.readonlyEquipList)
                 {
-                    if (def.use == Equip.Use.WEAPON || def.use == Equip.Use.AMULET || def.use == Equip.Use.ARMOR)
+                    if (isEquipOfType(def))
                     {
-                        if (templist.Contains(def.rare.ToString()))
-                        {
-                            continue;
-                        }
-                        templist.Add(def.rare.ToString());
+                        addOwnedRare(templist, def.rare.ToString());
                     }
                 }
                 break;
-            case CardType.WEAPON:
-                foreach (Equip def in Singleton<GameData>.Instance.myLeague.readonlyEquipList)
-                {
-                    if (def.use == Equip.Use.WEAPON)
-                    {
-                        if (templist.Contains(def.rare.ToString()))
-                        {
-                            continue;
-                        }
-                        templist.Add(def.rare.ToString());
-                    }
-                }
-                break;
-            case CardType.ARMOR:
-                foreach (Equip def in Singleton<GameData>.Instance.myLeague.readonlyEquipList)
-                {
-                    if (def.use == Equip.Use.ARMOR)
-                    {
-                        if (templist.Contains(def.rare.ToString()))
-                        {
-                            continue;
-                        }
-                        templist.Add(def.rare.ToString());
-                    }
-                }
-                break;
-            case CardType.AMULET:
-                foreach (Equip def in Singleton<GameData>.Instance.myLeague.readonlyEquipList)
-                {
-                    if (def.use == Equip.Use.AMULET)
-                    {
-                        if (templist.Contains(def.rare.ToString()))
-                        {
-                            continue;
-                        }
-                        templist.Add(def.rare.ToString());
-                    }
-                }
-                break;
         }
 
         foreach (string temp in templist)
         {
             Debug.Log("templist:" + temp);
         }
-        initEnableRare("A", 0, templist.Contains("A"));
-        initEnableRare("B", 1, templist.Contains("B"));
-        initEnableRare("C", 2, templist.Contains("C"));
-        initEnableRare("D", 3, templist.Contains("D"));
-
-    }
-
-    private void initEnableRare(string rare,int index, bool enabled)
-    {
-        // Acts only when enabled is false: the checkbox stops responding and is greyed and
-        // unticked, so onOKClicked later saves that rarity as off.
-        if (enabled == false)
-        {
-            GameObject rareGo = CRareGo.transform.GetChild(index).gameObject;
-            UICheckbox checkBox = rareGo.transform.GetChild(0).GetComponent<UICheckbox>();
-            checkBox.enabled = false;
-            showDisabled(checkBox);
-            checkBox.isChecked = false;
-        }
+        for (int slot = 0; slot < RARE_NAMES.Length; slot++)
+        {
+            initEnableRare(slot, templist.Contains(RARE_NAMES[slot]));
+        }
+    }
+
+    private void addOwnedRare(List<string> rares, string rare)
+    {
+        // Keeps each rarity once, in the order first met.
+        if (!rares.Contains(rare))
+        {
+            rares.Add(rare);
+        }
+    }
+
+    private bool isEquipOfType(Equip def)
+    {
+        // ALL accepts the three uses below and no other; CHARACTER and TRUMP accept none.
+        bool all = cardType == CardType.ALL;
+        return (def.use == Equip.Use.WEAPON && (all || cardType == CardType.WEAPON))
+            || (def.use == Equip.Use.ARMOR && (all || cardType == CardType.ARMOR))
+            || (def.use == Equip.Use.AMULET && (all || cardType == CardType.AMULET));
+    }
+
+    private void initEnableRare(int slot, bool owned)
+    {
+        // An owned rarity shows its saved flag, on or off. Any other is locked: the checkbox
+        // stops responding and is greyed and unticked, and onOKClicked leaves its flag alone.
+        GameObject rareGo = CRareGo.transform.GetChild(slot).gameObject;
+        UICheckbox checkBox = rareGo.transform.GetChild(0).GetComponent<UICheckbox>();
+        rareLocked[slot] = !owned;
+        if (owned)
+        {
+            checkBox.isChecked = Singleton<Global>.Instance.filterSetting.getRare(slot);
+            return;
+        }
+        checkBox.enabled = false;
+        showDisabled(checkBox);
+        checkBox.isChecked = false;
     }
 
     private void _showSortingUI()
@@ -290,13 +279,19 @@
 
     private void onOKClicked()
     {
-        // Copies the four rarity boxes into the shared setting and takes sortType from the ticked
-        // sort child. If several are ticked the last one wins; if none is ticked, sortType keeps
-        // its old value. onOK runs before the dialog is destroyed.
-        Singleton<Global>.Instance.filterSetting.rare0 = CRareGo.transform.GetChild(0).GetChild(0).GetComponent<UICheckbox>().isChecked;
-        Singleton<Global>.Instance.filterSetting.rare1 = CRareGo.transform.GetChild(1).GetChild(0).GetComponent<UICheckbox>().isChecked;
-        Singleton<Global>.Instance.filterSetting.rare2 = CRareGo.transform.GetChild(2).GetChild(0).GetComponent<UICheckbox>().isChecked;
-        Singleton<Global>.Instance.filterSetting.rare3 = CRareGo.transform.GetChild(3).GetChild(0).GetComponent<UICheckbox>().isChecked;
+        // Copies the rarity boxes that are not locked into the shared setting; a locked rarity
+        // keeps its saved flag, since the player could not change it. sortType comes from the
+        // ticked sort child. If several are ticked the last one wins; if none is ticked, sortType
+        // keeps its old value. onOK runs before the dialog is destroyed.
+        for (int slot = 0; slot < RARE_NAMES.Length; slot++)
+        {
+            if (rareLocked[slot])
+            {
+                continue;
+            }
+            UICheckbox rareBox = CRareGo.transform.GetChild(slot).GetChild(0).GetComponent<UICheckbox>();
+            Singleton<Global>.Instance.filterSetting.setRare(slot, rareBox.isChecked);
+        }
 
         for (int i = 0; i < CSortingGo.transform.childCount; i++)
         {
